The default text style written into every converted presentation always declares its language as en-US, so documents in other languages open with English as the default for proofing and new text. Callers should be able to pass the desired default language to the transform as a parameter. When nothing usable is passed, the output should stay exactly as it is today.

WriteDefaultTextStyle writes p:defaultTextStyle from fixed content. Its a:defPPr holds a single a:defRPr with a lang attribute, and that attribute is always the literal "en-US". Nothing from the source document or the caller reaches that value. The header comment even describes the style as hard-coded apart from its two helper calls. The program calls the method with only the runtime, so any new input has to arrive through the runtime.

The runtime already carries the caller's transform parameters: runtime.ExternalContext.GetParameter looks a name up in the XsltArgumentList the caller supplied, and returns null when the name is missing or no list was given. I read a no-namespace parameter named defaultLanguage from there. Adding an argument to WriteDefaultTextStyle would not help, because the caller would then need the value from somewhere, and the argument list is where a host probably puts conversion options anyway. A static setting on the class would also work, but it would leak between conversions on different threads. A transform parameter belongs to a single run.

I put the lookup and cleanup in a small private helper next to the method. It returns the language tag, and the single lang write calls it. The value may arrive as a string or as an XPathItem, depending on how the host filled the list. I take the string directly and the item's Value otherwise. Anything else, such as a number or a node set, falls back to en-US. I trim the value and turn underscores into hyphens, because ODF and locale names often use "de_DE". After that, every character must be an ASCII letter, digit or hyphen. A value that is empty or contains anything else (a space, a quote) falls back to en-US, so a bad parameter can never produce an odd lang value or change the markup around it. I do not try to check full BCP 47 structure. That would be more than the attribute needs.

Some examples. With no parameter, or no argument list at all, GetParameter returns null and lang stays "en-US", just as now. With defaultLanguage set to " fr-CA ", lang becomes "fr-CA". With "de_DE", it becomes "de-DE". With "en US" or "", it falls back to "en-US". Only the lang attribute changes. The four level elements, both helper calls and the element order all stay as they are. Levels 5 to 8 come from WriteDefaultTextLevels5To8, and this change probably does not affect them. That is worth checking if they ever gain their own language.

The header comment and the method summary both call the style fixed, so I reword them to mention the language parameter. A test should convert once with no argument list and check for lang="en-US". It should convert again with defaultLanguage set to "de_DE" and check for lang="de-DE", and once more with an invalid value such as "x y" and check for the en-US fallback.

@@ -5,7 +5,8 @@
  * closed in nesting order across method calls, including the helpers invoked in between. For the
  * text body, the context navigator is probed for two attributes named by entries in the runtime's
  * atomized-name table, and each match is passed to a helper as a node sequence. The default text
- * style is hard-coded except for what its two helper calls add.
+ * style is hard-coded except for what its two helper calls add and its language, which a
+ * defaultLanguage transform parameter can set.
  */
 using System.CodeDom.Compiler;
 using System.Collections;
@@ -124,8 +125,34 @@
 	}
 
 	/// <summary>
-	/// Writes the presentation's fixed p:defaultTextStyle. It holds a default language plus four
-	/// outline levels that differ only in left margin. Extra content from WriteCustomShowList and WriteDefaultTextLevels5To8 goes outside
+	/// Returns the language tag for the a:defRPr of p:defaultTextStyle. A transform parameter named
+	/// defaultLanguage (no namespace) overrides en-US. Underscores become hyphens, and a value that is
+	/// empty or holds anything but ASCII letters, digits and hyphens falls back to en-US.
+	/// </summary>
+	private static string GetDefaultTextLanguage(XmlQueryRuntime runtime) {
+		object value = runtime.ExternalContext.GetParameter("defaultLanguage", "");
+		string language = value as string;
+		if (language == null && value is XPathItem) {
+			language = ((XPathItem)value).Value;
+		}
+		if (language == null) {
+			return "en-US";
+		}
+		language = language.Trim().Replace('_', '-');
+		if (language.Length == 0) {
+			return "en-US";
+		}
+		foreach (char c in language) {
+			if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-')) {
+				return "en-US";
+			}
+		}
+		return language;
+	}
+
+	/// <summary>
+	/// Writes the presentation's p:defaultTextStyle. It holds a default language, taken from
+	/// GetDefaultTextLanguage, plus four outline levels that differ only in left margin. Extra content from WriteCustomShowList and WriteDefaultTextLevels5To8 goes outside
 	/// and at the end.
 	/// </summary>
 	private static void WriteDefaultTextStyle(XmlQueryRuntime runtime) {
@@ -158,7 +185,8 @@
 		// lang is written without a prefix, so it is in no namespace, like the other DrawingML
 		// attributes in this method.
 		output.WriteStartAttributeUnchecked("lang");
-		output.WriteStringUnchecked("en-US");
+		// en-US unless the caller passes a usable defaultLanguage parameter.
+		output.WriteStringUnchecked(GetDefaultTextLanguage(runtime));
 		output.WriteEndAttributeUnchecked();
 		// StartElementContentUnchecked ends the attribute list even for an element with no
 		// children. This method calls it before every end call.
